An incompatibility between two environment modifiers works in one direction only: the entry's modifier reverts the ones it lists, but applying a listed modifier leaves the entry's modifier running. Anyone who wants two modifiers never to overlap has to write a second, mirrored entry and keep both in step by hand, and a forgotten one lets both effects stay on.

Let a designer mark a single incompatibility entry in the inspector as holding both ways. Entries already saved in scenes and prefabs must behave exactly as they do now, and looking up incompatibilities must never alter the configured lists.

An `IncompatibleModifiers` entry pairs one modifier with a list, and its summary says what that means: the listed modifiers are reverted before the given one is applied. `GetIncompatibleModifiersType` follows that literally. It walks the entries, compares only `incompatible.Modifier` with the requested kind, and returns that entry's `Incompatibles`, or null when nothing matches. Nothing looks at whether the requested kind appears inside another entry's list, so the relation has a direction even where the designer thinks of it as symmetric.

Take an entry for `WIND` that lists one other modifier, call it X, with no entry for X. Asking for `WIND` gives a list holding X, so X goes away when wind starts. Asking for X gives null, so wind stays on when X starts. The only remedy today is a second entry for X listing `WIND`, and with longer lists that means one mirrored entry per listed modifier, each of which has to be remembered whenever the first one changes.

I can't simply make every entry symmetric. One-way entries are a legitimate configuration, for instance where a strong effect replaces a weak one but the weak one may be layered on top later, and existing scenes may rely on it. So the symmetry has to be something an entry asks for. A serialized bool on the entry, `_mutual`, fits the way the class is already configured. Data saved without that field loads it as false, which keeps every existing entry one-way. A tooltip explains the checkbox where the designer meets it.

The alternative I consider is expanding the mirrored relations once, during `FillDictionary`. The class summary ties that method only to looking up the presets, and the incompatibility lookup works today without it. Building the reverse relations there would add a new ordering requirement, and it would hold stale data if someone toggles the option in the inspector during play. The lookup is a short scan over a hand-written list, so I prefer computing the answer at the moment it is asked for.

The lookup then has two parts. The existing first-match search moves unchanged into a private `GetOwnIncompatibleModifiers`, which still returns the entry's list or null. The public method starts from that result and goes through the entries again, adding the modifier of each mutual entry that lists the requested kind. The entry answers that question itself through `IsRevertedBefore`, so the meaning of the option sits beside the field. The entry's own incompatibles come first and the mirrored ones follow in entry order, so the order a designer already gave is kept.

The main trap is the list that comes back. Today it is the very list the entry serializes, and adding a mirrored modifier to it would change the configuration, growing the entry seen in the inspector. So the first time something has to be added, I copy the own list, or start an empty one when there is none, and add to the copy. When no mutual entry contributes, the method returns exactly the instance it returns today, or null, and allocates nothing. Callers therefore sometimes get a fresh list and sometimes the serialized one, so the summary says that they must not change it.

With the option ticked on the `WIND` entry from above, asking for X now gives a new list holding only `WIND`, while asking for `WIND` still gives the entry's own list holding X. If X also has an entry listing Y, the present lines return Y alone and the new ones return Y followed by `WIND`, with X's entry still holding just Y. If that entry already lists `WIND`, because somebody wrote the mirror by hand, the `Contains` check skips it and the own list comes back as it is.

Two entries for the same modifier are a corner worth being clear about. The own search keeps taking the first one, as it does now, but every mutual entry is examined for the reverse direction. A second entry marked mutual would thus take effect for the modifiers it lists while its forward direction remains ignored. I leave that alone, because merging duplicates would change results for data that exists today.

`EnvironmentService` asks its default settings for these lists, so the option on the default settings reaches it without any change there. An incompatibility entry on a scene's own settings is probably not consulted by that lookup, with or without the option, and I don't try to alter that here. The null result keeps its role for a modifier that no entry concerns, though a modifier without an entry of its own can now get a list, and I reword the summary to match.

A test should pin down that an unticked entry gives null for a listed modifier that has no entry, and the same list instance for its own modifier. With the option ticked, it should check the mirrored result, the order after the own incompatibles, and the absence of duplicates when both directions are written out. The most valuable check is calling the lookup twice and confirming that the entry's `Incompatibles` still has its original contents.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The presets of an environment (the service's defaults, or a scene's own presets that replace
     /// them), which modifiers each weather, daytime or road modifier name applies, the modifiers
-    /// that a second request switches off, and the modifiers each one reverts before it applies.
+    /// that a second request switches off, and the modifiers each one reverts before it applies,
+    /// whether its own entry lists them or a mutual entry of another modifier lists it.
     /// FillDictionary must run before the presets are looked up.
     /// </summary>
     public class EnvironmentSettings : MonoBehaviour
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// The modifiers reverted before the given one is applied.
+        /// The modifiers reverted before the given one is applied. When the entry is mutual, the
+        /// given one is also reverted before any of them is applied.
         /// </summary>
         [Serializable]
         public class IncompatibleModifiers
@@ -40,10 +42,23 @@
             private TModifiers _modifier;
             [SerializeField]
             private List<TModifiers> _incompatibles = new List<TModifiers>();
+            [SerializeField]
+            [Tooltip("Also revert the modifier before any of its incompatibles is applied.")]
+            private bool _mutual;
 
             public TModifiers Modifier { get { return _modifier; } }
 
             public List<TModifiers> Incompatibles { get { return _incompatibles; } }
+
+            public bool Mutual { get { return _mutual; } }
+
+            /// <summary>
+            /// True when the entry is mutual and lists the modifier about to be applied.
+            /// </summary>
+            public bool IsRevertedBefore(TModifiers appliedModifier)
+            {
+                return _mutual && _incompatibles.Contains(appliedModifier);
+            }
         }
 
         #endregion Internal classes
@@ -112,9 +127,33 @@
         }
 
         /// <summary>
-        /// Null when the modifier has no entry.
+        /// The incompatibles of the modifier's own entry, then the modifiers of the mutual entries
+        /// that list it. Null when no entry concerns the modifier. The result can be the serialized
+        /// list itself, so callers must not change it.
         /// </summary>
         public List<TModifiers> GetIncompatibleModifiersType(TModifiers modifierType)
+        {
+            List<TModifiers> own = GetOwnIncompatibleModifiers(modifierType);
+            List<TModifiers> result = own;
+            foreach (IncompatibleModifiers incompatible in _incompatibleModifiers)
+            {
+                if (!incompatible.IsRevertedBefore(modifierType))
+                    continue;
+                if (result != null && result.Contains(incompatible.Modifier))
+                    continue;
+
+                // Add to a copy: the entry's own list is serialized configuration.
+                if (result == own)
+                    result = own != null ? new List<TModifiers>(own) : new List<TModifiers>();
+                result.Add(incompatible.Modifier);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the modifier has no entry of its own.
+        /// </summary>
+        private List<TModifiers> GetOwnIncompatibleModifiers(TModifiers modifierType)
         {
             foreach (IncompatibleModifiers incompatible in _incompatibleModifiers)
             {
